The pager can end up on a start row that points at no page. When the paging container reports a negative start, that start is kept and the items are rebuilt from it. When the container reports no rows, a start left over from an earlier page is also kept. A reported page size of 0 makes the last-page correction divide by zero. Changing PageSize leaves the start where it was, so the new page can begin partway through a page. The pager should always settle on row 0 or on the first row of a real page, and it should get the container to agree.

I am working on how the pager keeps its start row valid. Right now the check in OnTotalRowCountAvailable only catches one case. It copies the container's total, start and page size into its own fields. It then treats the start as out of range only when `_totalRowCount <= _startRowIndex` and `_totalRowCount > 0`. Inside that branch there is an `if (this._startRowIndex < 0)` clamp, but it can never run. A negative start with a positive total always fails `_totalRowCount <= _startRowIndex`, so it never enters the branch. A report of start -12, size 12 and total 25 therefore goes to the rebuild branch. CreateGridPagerItems then fills every visible item with a start of -12.

The second gap is a report with no rows. The comment says plainly that a total of 0 goes to the rebuild branch, whatever the start is. Suppose rows are deleted while the user is on the third page of 12. The container may then report start 24 with total 0. The pager rebuilds its items around start 24 and never tells the container to go back to row 0. If rows show up again later, the user lands on page three instead of the first page.

The third gap is the divisor. The last-page formula `(_totalRowCount - 1) - ((_totalRowCount - 1) % _maximumRows)` uses `_maximumRows`, which was just overwritten with `e.MaximumRows`. A container that reports a page size of 0 with an out-of-range start raises a DivideByZeroException from inside an event handler. PageSize itself already refuses values below 1, so the pager's own notion of a page size is never 0. Only the value taken from the report can be.

The fourth gap is in the PageSize setter. It stores the new size, rebuilds the items and sends `_startRowIndex` unchanged to the container. With a start of 24 and a new size of 10, the pager shows rows 24 to 33. That is not a page under the new size, because 24 is not a multiple of 10. The numbered items and the next/previous items then work from a start that lies between two pages.

SetPagingParameters is public and virtual, and it sends whatever it gets. Pager items most likely compute a start from the current one, for example the previous page from row 0. A negative start passed in would reach the container and end up in `_startRowIndex`. From there it also goes into the click arguments that EditUpdateGridPagerItem builds from Pager.StartRowIndex. A `maximumRows` of 0 passed in would set up the same division by zero for the next report.

My plan is one private static helper that takes a start, a page size and a total and returns the start the pager should use. A negative start becomes 0. If the total is positive and the start is at or past it, the helper returns the first row of the last page, using the existing formula. The page size must be at least 1 for that formula to run. Anything else comes back unchanged. That includes a start checked against a total of -1, which LoadControlState uses to mean the count is not known. I keep the zero-row reset out of the helper on purpose. The PageSize setter calls the helper with the pager's stored total. After a postback, SaveControlState writes an unknown total of -1 as 0. A stored 0 therefore does not always mean the data is empty. Resetting to row 0 on that value would throw away a real position.

OnTotalRowCountAvailable takes the total and start from the report as before. It takes the page size only when it is above 0, and otherwise keeps its own. When the total is 0 it uses start 0. In every other case it asks the helper. If the corrected start differs from the reported one, or the page size had to be kept, it stores the corrected start. It then asks the container to rebind through `_pagingContainer.SetPagingParameters(..., true)`, as the existing out-of-range branch does, and it still does not rebuild items there. A valid report still falls through to `else if (!this._creatingGridPagerItems)` and rebuilds. The design-time Render path reports start 0, size PageSize and total 101. That needs no correction and the page size matches, so it still takes the rebuild branch and never touches the null container.

With the new lines, the earlier examples come out as follows. Start -12, size 12 and total 25 gives a start of 0 and a rebind, where it used to rebuild at -12. Start 24 with total 0 gives 0 and a rebind. The container's next report, start 0 and total 0, is valid and rebuilds. Start 30, size 12 and total 25 still becomes 24 - 24 % 12 = 24, exactly as before. Start 30, size 0 and total 25 used to throw. Now it keeps the size of 12, becomes 24, and rebinds with size 12, so the container also drops its bad size.

In the PageSize setter, I first move the start back to the first row of the page that holds it: `_startRowIndex - (_startRowIndex % value)`. I then pass that through the helper with the new size and the stored total. A start of 24 with a new size of 10 becomes 20. With a new size of 30 it becomes 0. If a positive total is known and the aligned start is past it, the start moves to the last page. Today's lines would keep 24 in every one of these cases. The rebuild and the call to the container that follow then use the corrected start. The setter also runs before OnInit. That is harmless, because LoadControlState and OnInit later send their own values anyway.

In SetPagingParameters I reject a `maximumRows` below 1 with an ArgumentOutOfRangeException, as PageSize already does, and I move a negative start to 0. Both happen after the existing null-container check, so that exception stays the same. I deliberately do not clamp against the stored total here. After a postback that total can be stale, and clamping to it could block a move onto rows the data source has gained since. The container's next report fixes any start past the end through the handler anyway. OnItemsChanged always passes the pager's own size, which is at least 1, so it is not affected.

Rebind loops are the risk I watched for. A correction triggers a rebind, and the rebind triggers a new report. The corrected values are fixed points of the check. Start 0 is valid for any total, a last-page start is below the total, and the kept page size equals what was sent. So a container that honours what it receives gets a valid report next time. The existing out-of-range branch already depends on the same behaviour.

Besides the handler and the setter, I also rewrite the comments that now mislead. The handler's comment says a total of 0 always goes to the rebuild branch. The setter's comment says only the size changes. I add a short comment on `_startRowIndex` describing what the pager keeps true about it. The moved last-page example stays in the helper with the same numbers.

Tests should pin down four things in the handler. A negative reported start with a positive total ends at 0, and the container receives a databinding call. A start above 0 with a total of 0 resets to 0. A page size of 0 in the report no longer throws and rebinds with the pager's own size. A valid report still rebuilds without calling the container. For PageSize, changing 12 to 10 at start 24 gives StartRowIndex 20. For SetPagingParameters, a start of -5 is sent as 0, and a size of 0 throws ArgumentOutOfRangeException.

@@ -74,6 +74,11 @@
         /// subscribe and send them a second time.
         /// </summary>
         private bool _setPageProperties;
+        /// <summary>
+        /// First row of the current page. The pager keeps it at 0 or above, moves it to the last
+        /// page when it lies past the last row, and resets it to 0 when the container reports no
+        /// rows.
+        /// </summary>
         private int _startRowIndex;
         /// <summary>
         /// Row count reported by the container. LoadControlState sets it to -1 before reading saved
@@ -217,9 +222,14 @@
                 if (value != this._maximumRows)
                 {
                     this._maximumRows = value;
-                    // After OnInit, the items are rebuilt first with the new size, and then the
-                    // container is told without databinding. Before OnInit the value is only
-                    // stored, and OnInit or LoadControlState sends it later.
+                    // The start row moves back to the first row of the page that holds it under
+                    // the new size, so the pager never shows a page that begins mid-way. With a
+                    // start of 24 and a new size of 10 the start becomes 20. When a positive row
+                    // count is known, a start past the last row moves to the last page.
+                    this._startRowIndex = GetValidStartRowIndex(this._startRowIndex - (this._startRowIndex % value), value, this._totalRowCount);
+                    // After OnInit, the items are rebuilt first with the new size and start, and
+                    // then the container is told without databinding. Before OnInit the values are
+                    // only stored, and OnInit or LoadControlState sends them later.
                     if (this._initialized)
                     {
                         this.CreateGridPagerItems();
@@ -411,6 +421,16 @@
             if (this._pagingContainer == null)
             {
                 throw new InvalidOperationException("Paging parameters cannot be set");
+            }
+            // A page size below 1 is rejected as PageSize does, and a negative start row is
+            // moved to the first row, so the container never receives either.
+            if (maximumRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows");
+            }
+            if (startRowIndex < 0)
+            {
+                startRowIndex = 0;
             }
             // The local fields are updated before forwarding, so pager items rebuilt later use the
             // same values as the container.
@@ -468,6 +488,27 @@
             }
             this._creatingGridPagerItems = false;
         }
+        /// <summary>
+        /// Returns the start row index the pager should use. A negative start becomes 0. When the
+        /// total is positive and the start lies at or past the last row, the result is the first
+        /// row of the last page. Any other start, including one checked against an unknown total,
+        /// is returned unchanged.
+        /// </summary>
+        private static int GetValidStartRowIndex(int startRowIndex, int maximumRows, int totalRowCount)
+        {
+            if (startRowIndex < 0)
+            {
+                return 0;
+            }
+            if ((totalRowCount > 0) && (startRowIndex >= totalRowCount) && (maximumRows > 0))
+            {
+                // Moves to the first row of the last page. With 25 rows and 12 per page, start 30
+                // becomes 24 - 24 % 12 = 24; with 30 rows it becomes 29 - 29 % 12 = 24.
+                return (totalRowCount - 1) - ((totalRowCount - 1) % maximumRows);
+            }
+            return startRowIndex;
+        }
+
         protected virtual void ConnectToEvents(IPagingContainer container)
         {
             if (container == null)
@@ -481,31 +522,26 @@
 
         private void OnTotalRowCountAvailable(object sender, GridPagerEventArgs e)
         {
-            // The container's values replace the pager's own before the range check below.
+            // The container's values replace the pager's own before the range check below. A page
+            // size below 1 cannot split rows into pages, so the pager then keeps its own size.
             this._totalRowCount = e.TotalRowCount;
             this._startRowIndex = e.StartRowIndex;
-            this._maximumRows = e.MaximumRows;
-            // The start is out of range only when there are rows and the start index is at or past
-            // the last row. A total of 0, or a valid start, goes to the rebuild branch.
-            if ((this._totalRowCount <= this._startRowIndex) && (this._totalRowCount > 0))
-            {
-                if (this._startRowIndex < 0)
-                {
-                    this._startRowIndex = 0;
-                }
-                if (this._startRowIndex >= this._totalRowCount)
-                {
-                        // Moves to the first row of the last page. With 25 rows and 12 per page,
-                        // start 30 becomes 24 - 24 % 12 = 24; with 30 rows it becomes 29 - 29 % 12
-                        // = 24.
-                        _startRowIndex = (_totalRowCount - 1) - ((_totalRowCount - 1) % _maximumRows);                  
-                }
-
-                // Asks the container to rebind at the corrected start. Items are not rebuilt in
-                // this branch.
-                _pagingContainer.SetPagingParameters(_startRowIndex, _maximumRows, true); 
-                
-              
+            if (e.MaximumRows > 0)
+            {
+                this._maximumRows = e.MaximumRows;
+            }
+            // A report with no rows always starts at row 0. Otherwise a negative start becomes 0
+            // and a start at or past the last row moves to the first row of the last page.
+            int validStartRowIndex = (this._totalRowCount == 0) ? 0 : GetValidStartRowIndex(this._startRowIndex, this._maximumRows, this._totalRowCount);
+            // The report is out of range when its start had to be corrected or its page size was
+            // not used. A valid report goes to the rebuild branch.
+            if ((validStartRowIndex != this._startRowIndex) || (this._maximumRows != e.MaximumRows))
+            {
+                this._startRowIndex = validStartRowIndex;
+
+                // Asks the container to rebind at the corrected start and page size. Items are not
+                // rebuilt in this branch.
+                _pagingContainer.SetPagingParameters(_startRowIndex, _maximumRows, true);
             }
             else if (!this._creatingGridPagerItems)
             {
